Membership checks on a list of subscribed channels get slower with every channel it holds. Contains, and IndexOf or Remove for a channel that is not there, walk the entire list each time, and the server's cached client checks Contains before it adds a channel. A client that subscribes to many channels one by one therefore pays a total cost that grows with the square of their number. Make these lookups stay fast on long lists. Clients with only a few channels should not use noticeably more memory. Order, duplicates, null entries, return values and dirty tracking must stay as they are.

SubscribedChannels is a thin wrapper around a List of string. Contains returns List.Contains, IndexOf returns List.IndexOf, and Remove relies on List.Remove. Each is a linear scan, and the worst case is the channel that is absent, because then every entry is compared before the answer is known.

The absent case is also a normal one. The server's cached client asks Contains and then calls Add only when the answer is no, so each new subscription pays for a full scan. With 1000 distinct channels added this way, the scans run over lists of 0, 1, 2 and so on up to 999 entries, which makes 499,500 string comparisons for one client.

The list itself has to stay. The class exposes an indexer, Insert, RemoveAt and ToArray, and the serializer builds its JSON from ToArray, so order is part of what callers receive. Replacing the list with a hash set would lose order and positions, and it would also drop duplicates, which Add accepts today without complaint. The right shape is an additional structure beside the list that answers only the question of whether a channel is present.

A plain set beside the list would not be enough, because of those duplicates. If a channel is in the list twice and one copy is removed, a set cannot tell whether another copy remains. A dictionary from channel to number of occurrences can. I considered storing positions instead, which would make IndexOf fast for hits as well, but every Insert or RemoveAt shifts the positions of all later entries, so maintaining them would cost as much as the scan I want to avoid.

The next concern is memory. The cached client holds its own instance, so there is probably one per connected client, and most clients probably follow only a few channels. A dictionary for each would cost more than it saves, since scanning a handful of strings is cheap. I therefore want the occurrence counts to exist only once the list grows past a threshold, and I choose 16. Up to and including 16 entries everything runs as it does now, with one null reference and one integer of extra state. The seventeenth entry triggers the build.

With that threshold, the 1000-channel example changes as follows. The Contains calls made while the list holds 0 to 16 entries still scan, which is at most 136 comparisons. The next Add brings the count to 17 and builds the dictionary, and the remaining 983 checks are each a single hash lookup. The result is the same list in the same order.

The invariant I need is simple: when the dictionary is null, the list has at most 16 entries, and when it is not null, its counts match the list exactly. That means every member that changes the list has to take part: Insert, RemoveAt, the indexer's setter, Add, Clear and Remove, plus the constructor that copies a collection, since that one can start out above the threshold. The capacity is only a reservation, so a list created with a large capacity and no entries has nothing to count.

Adding comes after the list operation. If the dictionary does not exist yet, the method checks the new length and, when it is over the threshold, counts the whole list, which already includes the new entry, so it must not be counted a second time. If the dictionary exists, only the one channel is incremented. Insert with a bad index still throws from the list before anything else has been touched.

RemoveAt and the setter need a little more care, because they identify the entry by position while the counts are keyed by channel. Both have to read the old value first. Reading a position that does not exist raises the same ArgumentOutOfRangeException type that the list operation raises now, and it does so before either structure or IsDirty changes. The setter then takes the old value out and puts the new one in, which also works when the two are equal: the count goes down and comes straight back up.

Null is the trap here. A List of string accepts null, finds it with Contains and removes it with Remove, whereas a dictionary throws on a null key. Nobody probably subscribes to a null channel on purpose, but a lookup that returns false today must not start throwing as soon as a list has 17 entries. I keep a separate counter for null entries and route null to it in all the helpers. Other strings need no special handling, because the default string comparison in the dictionary is the ordinal one the list already uses, so channel names remain case-sensitive.

For IndexOf and Remove the counts are only a shortcut for the negative answer. With 17 entries and a request for a channel that is not among them, IndexOf compares 17 strings today and returns -1; afterwards it returns -1 without a scan. When the channel is there, both still go through the list, because the first position is what they need. Remove returns false early without setting IsDirty, just as it leaves IsDirty alone now when nothing is removed.

Duplicates are the case where a careless version would go wrong. Take 20 entries in which "/a" occurs twice. The first Remove of "/a" takes out the earlier copy and lowers the count from 2 to 1, so Contains still answers true. The second takes the count away altogether, and Contains answers false, exactly as a scan of the list does today.

I do not drop the dictionary when the list shrinks below the threshold. A client that hovers around 16 and 17 channels would otherwise rebuild it over and over. Clear is the natural point to let it go, since the list is then empty and can start over as a short one. One thing still has to be checked outside this class: neither List nor Dictionary is safe for reads during a write, so the owner of an instance shared between threads needs a lock around these calls, as it already does for the list.

Tests should pin equivalence rather than speed. I would run one sequence of Add, Insert, RemoveAt, setter, Remove and Clear against both this class and a plain list, and compare Contains, IndexOf and ToArray after each step, with lengths on both sides of 16 and 17. The sequence should include a duplicate, a null entry, an absent channel and a list built from a long collection. A separate check should confirm that removing an absent channel from a long list leaves IsDirty unchanged.

@@ -15,6 +15,24 @@
 		private List<string> List = null;
 
 		/// <summary>
+		/// The largest number of channels that is still looked up by scanning the list.
+		/// Short lists are cheap to scan and should not carry an index.
+		/// </summary>
+		private const int IndexThreshold = 16;
+
+		/// <summary>
+		/// The number of times each channel occurs in the list, or null if the list
+		/// has not outgrown IndexThreshold since it was created or cleared.
+		/// </summary>
+		private Dictionary<string, int> Occurrences = null;
+
+		/// <summary>
+		/// The number of null entries in the list, which Occurrences cannot hold as a key.
+		/// Only maintained while Occurrences is in use.
+		/// </summary>
+		private int NullOccurrences = 0;
+
+		/// <summary>
 		/// Constructs a new SubscribedChannels.
 		/// </summary>
 		public SubscribedChannels()
@@ -39,6 +57,7 @@
 		{
 			// Copies the items, so later changes to the source collection are not seen here.
 			List = new List<string>(collection);
+			BuildIndexIfNeeded();
 		}
 
 		/// <summary>
@@ -64,6 +83,11 @@
 		/// <param name="channel">The channel to get the index of.</param>
 		public int IndexOf(string channel)
 		{
+			// The index knows which channels are absent, but not where the others are.
+			if (Occurrences != null && !IsIndexed(channel))
+			{
+				return -1;
+			}
 			return List.IndexOf(channel);
 		}
 
@@ -75,6 +99,7 @@
 		internal void Insert(int index, string channel)
 		{
 			List.Insert(index, channel);
+			IndexAdded(channel);
 			IsDirty = true;
 		}
 
@@ -84,7 +109,10 @@
 		/// <param name="index">The zero-based index of the channel to remove.</param>
 		internal void RemoveAt(int index)
 		{
+			// Read the channel first, the index is keyed by channel and not by position.
+			string channel = List[index];
 			List.RemoveAt(index);
+			IndexRemoved(channel);
 			IsDirty = true;
 		}
 
@@ -96,7 +124,14 @@
 		{
 			get { return List[index]; }
 			// The getter is public but the setter is internal.
-			internal set { List[index] = value; IsDirty = true; }
+			internal set
+			{
+				string replaced = List[index];
+				List[index] = value;
+				IndexRemoved(replaced);
+				IndexAdded(value);
+				IsDirty = true;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +140,7 @@
 		public void Add(string channel)
 		{
 			List.Add(channel);
+			IndexAdded(channel);
 			IsDirty = true;
 		}
 
@@ -113,6 +149,10 @@
 		/// </summary>
 		public bool Contains(string channel)
 		{
+			if (Occurrences != null)
+			{
+				return IsIndexed(channel);
+			}
 			return List.Contains(channel);
 		}
 
@@ -132,6 +172,9 @@
 		public void Clear()
 		{
 			List.Clear();
+			// The list is short again, so it goes back to being scanned.
+			Occurrences = null;
+			NullOccurrences = 0;
 			IsDirty = true;
 		}
 
@@ -148,9 +191,14 @@
 		/// </summary>
 		public bool Remove(string channel)
 		{
+			if (Occurrences != null && !IsIndexed(channel))
+			{
+				return false;
+			}
 			// IsDirty is set only when something was actually removed.
 			if (List.Remove(channel))
 			{
+				IndexRemoved(channel);
 				IsDirty = true;
 				return true;
 			}
@@ -198,5 +246,95 @@
 		{
 			return Serializer.DeserializeSubscribedChannels(subscribedChannelsJson);
 		}
+
+		/// <summary>
+		/// Builds the index from the list if the list has outgrown IndexThreshold.
+		/// </summary>
+		private void BuildIndexIfNeeded()
+		{
+			if (List.Count <= IndexThreshold)
+			{
+				return;
+			}
+
+			Occurrences = new Dictionary<string, int>(List.Count);
+			NullOccurrences = 0;
+			foreach (string channel in List)
+			{
+				CountOccurrence(channel);
+			}
+		}
+
+		/// <summary>
+		/// Updates the index after a channel was put into the list.
+		/// </summary>
+		/// <param name="channel">The channel that was added.</param>
+		private void IndexAdded(string channel)
+		{
+			if (Occurrences == null)
+			{
+				// The list already holds the channel, so a new index includes it.
+				BuildIndexIfNeeded();
+				return;
+			}
+			CountOccurrence(channel);
+		}
+
+		/// <summary>
+		/// Updates the index after one occurrence of a channel was taken out of the list.
+		/// </summary>
+		/// <param name="channel">The channel that was removed.</param>
+		private void IndexRemoved(string channel)
+		{
+			if (Occurrences == null)
+			{
+				return;
+			}
+			if (channel == null)
+			{
+				NullOccurrences--;
+				return;
+			}
+
+			int count = Occurrences[channel];
+			if (count > 1)
+			{
+				Occurrences[channel] = count - 1;
+			}
+			else
+			{
+				Occurrences.Remove(channel);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more occurrence of a channel. The index must be in use.
+		/// </summary>
+		/// <param name="channel">The channel to count.</param>
+		private void CountOccurrence(string channel)
+		{
+			if (channel == null)
+			{
+				NullOccurrences++;
+				return;
+			}
+
+			int count;
+			Occurrences.TryGetValue(channel, out count);
+			Occurrences[channel] = count + 1;
+		}
+
+		/// <summary>
+		/// Determines whether the index holds a channel. The index must be in use.
+		/// </summary>
+		/// <param name="channel">The channel to look for.</param>
+		private bool IsIndexed(string channel)
+		{
+			if (channel == null)
+			{
+				return NullOccurrences > 0;
+			}
+			return Occurrences.ContainsKey(channel);
+		}
 	}
 }
